After "Igénylő kód" is pressed, the request code appears in its text box as one long Base64 string. To send it to the vendor, the user has to select the whole text and copy it by hand. A partial selection gives a code the vendor cannot decrypt, and the activation error message already warns about copying codes incompletely. The request code should go onto the clipboard by itself when it is created, and again when the user double-clicks the box. A short, non-blocking hint should confirm the copy. If the clipboard cannot be used, the user should get a warning to copy the code by hand.

Today, BtnCreateRequestCode_Click checks the company name and the tax number and builds a RegistrationData. It encrypts the data with RSA.Encrypt and writes Convert.ToBase64String of the result into tbxRequestCode. After that, the program leaves the code to the user. The user has to find the box, select all of its contents and copy them into whatever message goes to the vendor. The string has no line breaks and no natural word boundaries other than the occasional '+' or '/'. A mouse selection that stops a few characters early is easy to make and hard to notice. Suppose the key were 2048 bits. Then the encrypted block would be 256 bytes, and the text box would hold 344 Base64 characters ending in padding. Dropping even the last character makes the code useless on the vendor's side. The user only learns this after a round trip.

The fix belongs where the code is produced. Right after the text is set and the creation is logged, the form should put the same string on the clipboard. Putting the text on the clipboard does not change the request code, the encryption or the activation path. BtnActivate_Click and the Util.CheckActivationCode call stay exactly as they are. This is purely about handing the produced text over reliably.

The user may also need the code again later, for example after copying something else or after the first message went astray. So double-clicking the box should copy it again. I could add a separate copy button, but the controls live in the designer part of this partial class. Wiring a DoubleClick handler on the existing tbxRequestCode in the constructor needs no layout change and fits how such boxes are usually used. The constructor already sets mainForm after InitializeComponent. The control exists at that point, so subscribing there is safe.

Both the button and the double-click need the same behaviour, so I put it in one private helper, CopyRequestCode, in a new private-methods region. It reads tbxRequestCode.Text and returns at once if the box is empty. This matters for the double-click, because BtnCreateRequestCode_Click clears the box first and leaves it empty on every validation failure. It also matters because Clipboard.SetText throws on an empty string. The helper then selects the whole text so the user can see what was taken, and calls Clipboard.SetText.

Clipboard access can fail when another process holds the clipboard, and it can also fail off an STA thread. I catch Exception and log it with log.Error(ex), the same pattern the activation save already uses around File.WriteAllText. After that, a Util.ShowWarningMsgBox tells the user to select and copy the code by hand, using the "Figyelem!" caption the other warnings in this form use. The request code stays in the box either way, so a failed copy costs nothing but the convenience.

For success, I do not want a modal message box. The creation already succeeded silently before, and an extra OK click after every creation would be noise. It would also block anything that drives the form programmatically. A ToolTip shown on tbxRequestCode for three seconds, placed just below the box at its Height, confirms the copy without stealing focus. The tooltip is a field created with the form. Nothing else owns it, so I dispose it from the form's Disposed event in the constructor. The callers create the form inside a using block, so that event fires when the block ends.

There are a few edge cases. When validation fails, the helper is never reached, because those branches return before the encryption. When RSA.Encrypt returns null, the error branch returns too, and nothing is copied or shown. When a copy succeeds, the user's previous clipboard contents are replaced. That is the point of the feature, and the tooltip text says what happened. A double-click on an empty box does nothing.

Take a valid tax number and company name. Today, the press leaves the Base64 text in the box and the clipboard untouched. With the change, the same text is in the box and on the clipboard, the box is fully selected, and the hint "Az igénylő kód a vágólapra került." appears under it. An invalid tax number such as "1234-5678" still gives the existing warning and an empty box, and nothing reaches the clipboard.

Nothing a caller relies on changes. The constructor signature stays, no public member is added or renamed, and the activation flow and its restart are untouched. Code that closes open RegistrationForm instances still works, because the only new resource is released on disposal.

A test should pin down three things. After a successful creation, the clipboard text equals tbxRequestCode.Text. A double-click on a filled box copies it again. A failed validation leaves the clipboard unchanged. Clipboard tests need an STA thread, and without one the fallback warning path is what runs.

@@ -20,6 +20,9 @@
 
         private readonly ConverterForm mainForm;
 
+        // Short, non-blocking confirmation that the request code is on the clipboard.
+        private readonly ToolTip copyToolTip = new ToolTip();
+
         #endregion
 
         #region Constructors
@@ -28,6 +31,10 @@
         {
             InitializeComponent();
             this.mainForm = mainForm ?? throw new ArgumentNullException(nameof(mainForm));
+
+            // Double-clicking the request code copies it again, e.g. after the clipboard was overwritten.
+            tbxRequestCode.DoubleClick += TbxRequestCode_DoubleClick;
+            Disposed += (s, args) => copyToolTip.Dispose();
         }
 
         #endregion
@@ -81,6 +88,8 @@
 
             tbxRequestCode.Text = Convert.ToBase64String(encryptedRegistrationData);
             log.Info("Igénylő kód elkészítése: " + registrationData.ProgramVersion);
+
+            CopyRequestCode();
         }
 
         /// <summary>
@@ -125,11 +134,50 @@
             Application.Restart();
         }
 
+        private void TbxRequestCode_DoubleClick(object sender, EventArgs e)
+        {
+            CopyRequestCode();
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the request code on the clipboard, so that it reaches the vendor in full instead of
+        /// a partial selection of the long text. Does nothing while there is no request code. If the
+        /// clipboard cannot be used, the user is asked to copy the code by hand; the code stays in the box.
+        /// </summary>
+        private void CopyRequestCode()
+        {
+            string requestCode = tbxRequestCode.Text;
+
+            if (requestCode.Length == 0)
+            {
+                return;
+            }
+
+            tbxRequestCode.SelectAll();
+
+            try
+            {
+                Clipboard.SetText(requestCode);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                Util.ShowWarningMsgBox("Nem sikerült az igénylő kódot a vágólapra másolni! Jelölje ki és másolja ki kézzel!", "Figyelem!");
+                return;
+            }
+
+            copyToolTip.Show("Az igénylő kód a vágólapra került.", tbxRequestCode, 0, tbxRequestCode.Height, 3000);
+        }
+
+        #endregion
     }
 }
